Fast-order definitions are read from the user XML file, but each Field entry is only checked when someone double-clicks it. An entry with no Quantity or no Rate attribute throws a null reference exception at click time, so the order is neither sent nor opened in a form. Duplicate Symbols and blank names in the quantity list are silently ignored or sent on to the core. I want the definitions parsed and checked once, when the file loads. Problems should be reported in the log at that point. A faulty entry should behave like a field with no amount or no price instead of crashing.

Today FastOrder keeps the whole definitions document in an XmlDocument and goes back to the XML on every double-click. GetNode builds the XPath "//Field[@Symbol = '...']" and keeps the first match. GetTorenOp, GetQuantity and GetRateLimit then each read their own attribute from that node. Nothing checks the file when it loads, so a badly written entry only shows up when a user double-clicks the field it is tied to.

That is where the real failure is. GetQuantity reads node.Attributes["Quantity"] and calls xaQuantity.Value.Split(',') with no null check. GetRateLimit does the same with node.Attributes["Rate"]. A Field element that has a Symbol but lacks either attribute throws NullReferenceException inside ApplyOrder. This happens on every path: the quick order through GetOrderParams, the full form, and the small form. GetQuantityFromValue also calls GetRateLimit, so a missing Rate crashes the quantity fallback too. Blank entries in the list, such as "A,,B", become new Field("") and are sent to CoreClient.GetData on every click. A second Field with the same Symbol is silently shadowed.

I want to turn the file into a table of parsed definitions when it loads. A small nested FastOrderDefinition holds four values: the Symbol, the resolved operation, the quantity field symbols and the rate field symbol. LoadFastOrderFields reads the document into a local XmlDocument, walks "//Field" in document order, parses each element and fills a Dictionary keyed by Symbol. GetNode becomes GetDefinition, a dictionary lookup. GetTorenOp, GetQuantity, GetQuantityFromValue and GetRateLimit take the definition instead of an XmlNode. The three lookup sites change only in the type they hold.

The code itself suggests a smaller option: add null checks for the two attributes inside GetQuantity and GetRateLimit and keep the XPath lookup. That would stop the crash, but the problem would still only appear on a click. Each click would still re-split the quantity list and re-query the document, and duplicates and blank names would stay silent. Parsing once puts all the judgement about the file in one place. That place runs when the singleton is built, so the log gets a warning for each faulty entry as soon as the application starts, not when a trader double-clicks. The static-initialisation comment stays true: the file is still read once for the life of the process.

The lookup must keep working as it does now. "//Field" selects Field elements anywhere in the document, as the old XPath did. Taking them in document order and keeping the first one per Symbol gives the same winner that SelectSingleNode picked. Later duplicates are now logged and skipped rather than ignored silently. Elements without a Symbol attribute could never match the old predicate, so skipping them changes nothing; they also get a warning. The dictionary uses the default ordinal string comparison, which matches XPath's exact string equality. A null symbol would throw in TryGetValue, so GetDefinition returns null for it, which the callers already handle as "no definition".

The operation keeps its precedence rule. "Op" wins, "TorenOrders" is used only when "Op" is absent, and the result is "" when neither exists. This is now resolved once at parse time. GetTorenOp still returns "" for a missing definition. ValidateOrder still rejects an empty op for direct orders, and the forms still accept it.

The Quantity attribute is split on commas at load. Each piece is trimmed, and empty pieces are dropped. GetQuantity then sums the values of those field symbols exactly as before. It skips core errors, and when the sum is zero it falls back to the options-based default for bonds, Maof options or shares. If the attribute is missing, the list is empty and the sum is zero, so the fallback applies. I think that is the most natural reading of an entry that names an operation and a rate but no quantity field. A warning at load says so.

A missing or blank Rate attribute gives a null RateField, and GetRateLimit returns 0 for it, just as it does for a missing definition. The consequences follow from code already there. GetQuantityFromValue returns 0 when the rate is 0. The quick order then fails ValidateOrder, with its existing "no amount" message when that leaves the amount at 0, because the amount check comes first, and with its "no price" message otherwise. The forms open with no price. That is a visible message instead of an unhandled exception. The rate field is still resolved with CoreClient.GetField at click time rather than at load, because the singleton is built during static initialisation and the core may well not be ready then.

Here is one example entry: Symbol "TA_X", Op "K", Rate "last", and no Quantity attribute, for a share. Under the present code, double-clicking TA_X calls GetQuantity, which dereferences a null xaQuantity and throws. Under the new code, QuantityFields is empty and the sum is 0, so the default branch calls GetQuantityFromValue with ILSValue. If ILSValue were 10000 and "last" gave 250, with SecurityDisplayToNIS returning 1, the amount would be Math.Floor(10000 / 250) = 40 units. The order would be a buy-side limit order at 250.

Here is a second example: Quantity "A,,B", where A gives 30 and B gives 10. The present code asks the core for A, then for a field named "", then for B. The blank lookup is probably a core error and is skipped, so the total is 40. The new code keeps only A and B, so the total is still 40 without the pointless core call.

The failure paths of loading stay the same. A failed TryReadUserXmlFile logs the same warning text and leaves an empty table, so every lookup returns null, which is what the empty document gave before. A successful read logs the same verbose message, followed by a count of definitions. An empty document element also leaves the table empty. m_XMLDocument was private and used only inside the class, so replacing it breaks nothing outside.

I am keeping the existing asymmetry in which GetOrderParams looks up by FullSymbol while the form paths look up by InternalId. It is documented in the code and may be intentional. Changing it would alter which definition a given field reaches, and that is outside this task. I only reword its comment from "node" to "definition".

None of the public ApplyOrder overloads change. The explicit-value overloads never touch the definitions: they only pass amount, rate, op and, for the form overload, the sub-operation through. The field-based overload and every caller that double-clicks a grid cell keep the same results for well-formed files. The only difference they see is that a faulty entry no longer throws.

A test should cover a file with a duplicate Symbol and check that the first entry's op and rate win. It should cover an entry without Quantity and check that the options default is used instead of an exception. It should cover an entry without Rate and check that the quick order is rejected with a message and does not throw. It should also cover a quantity list with blank and padded names and check that the values are summed as before.

@@ -36,10 +36,25 @@
         /// </summary>
         private static readonly FastOrder m_Instance = new FastOrder();
         /// <summary>
-        /// Stays empty with no document element when loading fails; GetNode then returns null for
-        /// every field.
-        /// </summary>
-        XmlDocument m_XMLDocument = null;
+        /// One Field element of the definitions file, parsed once when the file is loaded so a
+        /// double-click only looks up ready values.
+        /// </summary>
+        private sealed class FastOrderDefinition
+        {
+            /// <summary>Field symbol the definition is tied to (the Symbol attribute).</summary>
+            public string Symbol;
+            /// <summary>Operation from "Op", or from "TorenOrders" when "Op" is absent; empty when neither is set.</summary>
+            public string Op;
+            /// <summary>Trimmed, non-empty field symbols from the comma-separated Quantity attribute; empty when the attribute is missing.</summary>
+            public string[] QuantityFields;
+            /// <summary>Field symbol from the Rate attribute, or null when it is missing or blank.</summary>
+            public string RateField;
+        }
+        /// <summary>
+        /// Field definitions keyed by Symbol. Stays empty when loading fails; GetDefinition then
+        /// returns null for every field.
+        /// </summary>
+        private Dictionary<string, FastOrderDefinition> m_Definitions = new Dictionary<string, FastOrderDefinition>();
         private string m_path;
         /// <summary>
         /// Set by each field-based or explicit-value ApplyOrder call before it dispatches, and read
@@ -58,67 +73,125 @@
         }
         private void LoadFastOrderFields()
         {
-            // A fresh document is created before the read, so a failed read leaves an empty
-            // document rather than a null one.
-            m_XMLDocument = new XmlDocument();
-            if (AceFile.Instance.TryReadUserXmlFile(null, m_XMLDocument, m_path))
-            {
-                Logger.WriteVerbose("loaded FastOrder definitions file '{0}'", m_path);
+            // A fresh table is created before the read, so a failed read leaves no definitions
+            // rather than a null table.
+            m_Definitions = new Dictionary<string, FastOrderDefinition>();
+            XmlDocument doc = new XmlDocument();
+            if (!AceFile.Instance.TryReadUserXmlFile(null, doc, m_path))
+            {
+                Logger.WriteWarning("Failed to load FastOrder definitnios file '{0}'", m_path);
                 return;
             }
-            Logger.WriteWarning("Failed to load FastOrder definitnios file '{0}'", m_path);
-        }
-        private XmlNode GetNode(string symbol)
-        {
-            //multiple fields could be tied here to the same toren op
-            //for example 'TA_BondOffers' or 'TA_StockOffers'
-            //in this case, only the proper quantity field/symbol should work
-            string xPath = "//Field[@Symbol = '" + symbol + "']";
-            // If the definitions file failed to load, there is no node for any field.
-            if (m_XMLDocument.DocumentElement == null)
+            Logger.WriteVerbose("loaded FastOrder definitions file '{0}'", m_path);
+            if (doc.DocumentElement == null)
+                return;
+            // Fields are taken in document order, so only the first Field with a given Symbol is
+            // used; later duplicates are reported and ignored.
+            foreach (XmlNode fieldNode in doc.DocumentElement.SelectNodes("//Field"))
+            {
+                FastOrderDefinition def = ParseDefinition(fieldNode);
+                if (def == null)
+                    continue;
+                if (m_Definitions.ContainsKey(def.Symbol))
+                {
+                    Logger.WriteWarning("FastOrder definitions: duplicate field '{0}' ignored", def.Symbol);
+                    continue;
+                }
+                m_Definitions.Add(def.Symbol, def);
+            }
+            Logger.WriteVerbose("FastOrder definitions: {0} fields loaded", m_Definitions.Count);
+        }
+        /// <summary>
+        /// Parses one Field element, reporting missing Quantity or Rate attributes in the log
+        /// instead of failing later on a double-click. Returns null for an element without Symbol.
+        /// </summary>
+        private FastOrderDefinition ParseDefinition(XmlNode node)
+        {
+            XmlAttribute xaSymbol = node.Attributes["Symbol"];
+            if (xaSymbol == null)
+            {
+                Logger.WriteWarning("FastOrder definitions file '{0}': Field without Symbol ignored", m_path);
                 return null;
-            // Only the first matching Field element in the whole document is used; later
-            // duplicates with the same Symbol are ignored.
-            XmlNode node = m_XMLDocument.DocumentElement.SelectSingleNode(xPath);
-            return node;
-        }
-        /// <summary>
-        /// GetTorenOp - from file , where if folllowing value exist
-        /// 0 - default , K - buy , M - sell
-        /// </summary>
-        /// <param name="node">field node for which to find op</param>
-        /// <returns></returns>
-        private string GetTorenOp(XmlNode node)
-        {
-            // An empty op is not an error here; ValidateOrder rejects it later for direct orders,
-            // while the order forms accept it as a blank operation.
-            if (node == null)
-                return "";
+            }
+            FastOrderDefinition def = new FastOrderDefinition();
+            def.Symbol = xaSymbol.Value;
             // The "Op" attribute takes precedence; "TorenOrders" is consulted only when "Op" is
             // absent.
             XmlAttribute xaToren = node.Attributes["Op"];
             if (xaToren == null)
                 xaToren = node.Attributes["TorenOrders"];
-            if (xaToren == null)
+            def.Op = xaToren == null ? "" : xaToren.Value;
+            // The attribute is a comma-separated list of field symbols; each name is trimmed and
+            // empty names are dropped.
+            List<string> quantityFields = new List<string>();
+            XmlAttribute xaQuantity = node.Attributes["Quantity"];
+            if (xaQuantity == null)
+            {
+                Logger.WriteWarning("FastOrder field '{0}' has no Quantity attribute; the default amount is used", def.Symbol);
+            }
+            else
+            {
+                foreach (string q in xaQuantity.Value.Split(','))
+                {
+                    string name = q.Trim();
+                    if (name.Length > 0)
+                        quantityFields.Add(name);
+                }
+            }
+            def.QuantityFields = quantityFields.ToArray();
+            XmlAttribute xaRateLimit = node.Attributes["Rate"];
+            if (xaRateLimit == null || xaRateLimit.Value.Trim().Length == 0)
+            {
+                Logger.WriteWarning("FastOrder field '{0}' has no Rate attribute; orders get no price", def.Symbol);
+                def.RateField = null;
+            }
+            else
+            {
+                def.RateField = xaRateLimit.Value;
+            }
+            return def;
+        }
+        private FastOrderDefinition GetDefinition(string symbol)
+        {
+            //multiple fields could be tied here to the same toren op
+            //for example 'TA_BondOffers' or 'TA_StockOffers'
+            //in this case, only the proper quantity field/symbol should work
+            // If the definitions file failed to load, the table is empty and there is no
+            // definition for any field.
+            FastOrderDefinition def;
+            if (symbol == null || !m_Definitions.TryGetValue(symbol, out def))
+                return null;
+            return def;
+        }
+        /// <summary>
+        /// GetTorenOp - from file , where if folllowing value exist
+        /// 0 - default , K - buy , M - sell
+        /// </summary>
+        /// <param name="def">field definition for which to find op</param>
+        /// <returns></returns>
+        private string GetTorenOp(FastOrderDefinition def)
+        {
+            // An empty op is not an error here; ValidateOrder rejects it later for direct orders,
+            // while the order forms accept it as a blank operation.
+            if (def == null)
                 return "";
-            return xaToren.Value;
+            // The precedence of "Op" over "TorenOrders" was applied when the definition was parsed.
+            return def.Op;
         }
         /// <summary>
         /// Gets the order amount by summing the item's values for the fields listed in the node's
         /// Quantity attribute, falling back to a configured default when the sum is zero.
         /// </summary>
-        private decimal GetQuantity(XmlNode node, ItemInfo item)
-        {
-            if (node == null)
+        private decimal GetQuantity(FastOrderDefinition def, ItemInfo item)
+        {
+            if (def == null)
                 return 0;
-            XmlAttribute xaQuantity = node.Attributes["Quantity"];
-            // The attribute is a comma-separated list of field symbols, e.g. "A, B"; each name is
-            // trimmed and its value for the item added, so 30 and 10 give 40.
-            string[] Quantities = xaQuantity.Value.Split(',');
+            // The Quantity attribute was split at load into trimmed field symbols, e.g. "A, B"
+            // gives A and B, and each one's value for the item is added, so 30 and 10 give 40.
             decimal quantity = 0;
-            foreach (string q in Quantities)
-            {
-                object res = CoreClient.GetData(item, new Field(q.Trim()), Context);
+            foreach (string q in def.QuantityFields)
+            {
+                object res = CoreClient.GetData(item, new Field(q), Context);
                 // Fields that return a core error are skipped, so one bad field name does not
                 // cancel the others.
                 if (!CoreResult.IsCoreError(res))
@@ -126,8 +199,8 @@
                     quantity += Convert.ToDecimal(res);
                 }
             }
-            // Zero also covers every listed field failing, so the default below applies in that
-            // case too.
+            // Zero also covers every listed field failing and a definition without a Quantity
+            // attribute, so the default below applies in those cases too.
             if (quantity == 0)
             {
                 // A null item is treated as ItemType.None and therefore takes the default (shekel
@@ -143,8 +216,8 @@
                         // Bonds and bond futures get a value budget that is converted into a unit
                         // count from the current rate.
                         if (m_LargeValue)
-                            return GetQuantityFromValue(node, item, (decimal)FastOrderOptions.BondLargeValue);
-                        return GetQuantityFromValue(node, item, (decimal)FastOrderOptions.BondValue);
+                            return GetQuantityFromValue(def, item, (decimal)FastOrderOptions.BondLargeValue);
+                        return GetQuantityFromValue(def, item, (decimal)FastOrderOptions.BondValue);
                     case ItemType.OptionMaof:
                         // Maof options use a fixed contract count from the options, with no rate
                         // conversion.
@@ -153,15 +226,15 @@
                     case ItemType.Share:
                     default:
                         if (m_LargeValue)
-                            return GetQuantityFromValue(node, item, (decimal)FastOrderOptions.ILSLargeValue);
-                        return GetQuantityFromValue(node, item, (decimal)FastOrderOptions.ILSValue);
+                            return GetQuantityFromValue(def, item, (decimal)FastOrderOptions.ILSLargeValue);
+                        return GetQuantityFromValue(def, item, (decimal)FastOrderOptions.ILSValue);
                 }
             }
             return quantity;
         }
-        private decimal GetQuantityFromValue(XmlNode node, ItemInfo item, decimal value)
-        {
-            decimal rate = GetRateLimit(node, item);
+        private decimal GetQuantityFromValue(FastOrderDefinition def, ItemInfo item, decimal value)
+        {
+            decimal rate = GetRateLimit(def, item);
             if (rate == 0)
                 return 0;
             // Quantity is the whole number of units the value buys; e.g. a value of 10000 at rate
@@ -170,16 +243,16 @@
             return result;
         }
         /// <summary>
-        /// Reads the Rate attribute as a field symbol and returns that field's current value for
-        /// the item, or 0 when it is null or a core error.
-        /// </summary>
-        private decimal GetRateLimit(XmlNode node, ItemInfo item)
-        {
-            if (node == null)
+        /// Resolves the definition's rate field symbol and returns that field's current value for
+        /// the item, or 0 when there is no rate field or the value is null or a core error.
+        /// </summary>
+        private decimal GetRateLimit(FastOrderDefinition def, ItemInfo item)
+        {
+            // A definition without a Rate attribute has no price, like a missing definition.
+            if (def == null || def.RateField == null)
                 return 0;
             decimal rate = 0;
-            XmlAttribute xaRateLimit = node.Attributes["Rate"];
-            Field fld = CoreClient.GetField(xaRateLimit.Value);
+            Field fld = CoreClient.GetField(def.RateField);
             // Unlike GetQuantity, this lookup passes a null context.
             object obj = CoreClient.GetData(item, fld, null);
             if (obj == null || CoreResult.IsCoreError(obj))
@@ -194,16 +267,16 @@
         /// <param name="item">item sent to process instances</param>
         internal OrderParams GetOrderParams(FieldInfo field, ItemInfo item)
         {
-            // Lookup here uses FullSymbol, while the form-opening paths look the node up by
+            // Lookup here uses FullSymbol, while the form-opening paths look the definition up by
             // InternalId.
-            XmlNode node = GetNode(field.FullSymbol);
+            FastOrderDefinition def = GetDefinition(field.FullSymbol);
             // A field with no definition yields no order, and TransmitFastOrder then returns
             // false.
-            if (node == null)
+            if (def == null)
                 return null;
-            decimal quantity = GetQuantity(node, item);
-            string op = GetTorenOp(node);
-            decimal limit = GetRateLimit(node, item);
+            decimal quantity = GetQuantity(def, item);
+            string op = GetTorenOp(def);
+            decimal limit = GetRateLimit(def, item);
             return GetOrderParams(quantity, limit, op, item);
         }
         /// <summary>
@@ -443,8 +516,8 @@
         private bool OpenOrderFeedSmallControl(FieldInfo field, ItemInfo item)
         {
             Logger.WriteVerbose("FastOrder::OpenOrderFeedSmallControl({0},{1})", field.FullSymbol, item.Symbol);
-            XmlNode node = GetNode(field.InternalId);
-            return OpenOrderFeedSmallControl(item, GetQuantity(node, item), GetRateLimit(node, item));
+            FastOrderDefinition def = GetDefinition(field.InternalId);
+            return OpenOrderFeedSmallControl(item, GetQuantity(def, item), GetRateLimit(def, item));
         }
         private bool OpenOrderFeedControl(object sender, ItemInfo item, decimal amount, decimal rate, string op, string subop)
         {
@@ -473,8 +546,8 @@
                 return false;
             }
             Logger.WriteVerbose("FastOrder::OpenOrderFeedControl({0},{1})", field.FullSymbol, item.Symbol);
-            XmlNode node = GetNode(field.InternalId);
-            return OpenOrderFeedControl(sender, item, GetQuantity(node, item), GetRateLimit(node, item), GetTorenOp(node), "limit");
+            FastOrderDefinition def = GetDefinition(field.InternalId);
+            return OpenOrderFeedControl(sender, item, GetQuantity(def, item), GetRateLimit(def, item), GetTorenOp(def), "limit");
         }
         /// <summary>
         /// Picks which order form to fill, in this order: the form that contains the sender, then
